Product XML can pass the schema check although the schema never looked at it. When the elements belong to a namespace the schema does not cover, the validator has nothing to hold them against, the check returns true and the error text stays empty, so an admin takes an unchecked product for a checked one.

Let whoever runs the check also read, in the same HTML form as the errors, which content the schema says nothing about. Repeated remarks should not flood the page. The true or false answer and the error text must stay as they are.

ValidProductXml hands the XML to a validating reader and treats an empty XmlErrors as success. Its handler acts on one severity only: when e.Severity is XmlSeverityType.Error it appends a line with the position and the encoded message, and for anything else it does nothing. The framework has a second severity, Warning, and uses it for exactly the situation that matters here: an element or attribute for which it finds no schema information.

There are two reasons why such a remark never gets out. The handler drops it, and before that the reader does not even raise it, because a fresh XmlReaderSettings does not have ReportValidationWarnings among its ValidationFlags. Adding an else branch alone would therefore change nothing. I have to switch the flag on as well, and I use an or-assignment so that the default flags, such as the one for identity constraints, stay set.

Take a three-line document: `<product xmlns="urn:other">` and two lines holding `<part/>` each, the last of them followed by `</product>`, with a schema that knows nothing of urn:other. Under the present lines the result is true and XmlErrors is empty, the same outcome as for a product that was checked element by element. Under the new lines the result is still true and XmlErrors is still empty, but XmlWarnings holds two entries: one at line 1, position 2 for the product element, and one at line 2, position 2 for the part element, the latter ending in "(2 times)". The wording between position and count is the framework's own message, HTML-encoded.

The obvious alternative is to count these remarks as errors and return false. I decide against it. A schema may leave room on purpose for content it does not describe, through a wildcard with lax processing, and such content also gives warnings. Product XML that is accepted today would then be refused. The method's answer is something its callers rely on, so the information belongs beside that answer, not inside it. Writing the warnings into XmlErrors is out for the same reason, since the return value is computed from its length.

So I add a second StringBuilder property, XmlWarnings, shaped like XmlErrors: get-only, filled by the last call, one HTML line per entry. It has to be cleared at the start of the method together with XmlErrors, or an instance used for two checks would show the first document's warnings under the second. The comment on ValidProductXml says when the result is false; it remains right, and I extend it to say that warnings leave the result alone and where they go.

Repetition needs some thought. Once the root is unknown, every element beneath it is probably unknown too, and each one raises its own warning. A product with a few hundred parts would give a few hundred nearly identical lines, and nobody reads that. I therefore keep one exception per distinct message, the first one met, in a list that preserves document order, and count the occurrences in a dictionary keyed by the message. The message names the element, so product and part stay separate entries while the second part only raises a count. Errors are not grouped: each one needs its own fix at its own position, and their text must not change.

Because the counts are only final when reading has stopped, the warnings cannot be written from inside the handler. I write them just before the return. That point is also reached after the branch that appends ex.Message for XML that is not well formed. For `<product xmlns="urn:other"><part>`, which breaks off before its end tags, today's result is false with the parser's message in XmlErrors. With the change that stays the same, and XmlWarnings additionally names product and part, each met once and so without a count.

Errors and warnings should give a position in the same words, so the "Line {0}, position {1}: {2}" format moves into one private helper that takes the XmlSchemaException and returns the encoded text. For errors the caller then appends the same `<br/>` as before. ValidationEventArgs.Message is the message of its Exception, so passing only the exception yields the same characters in XmlErrors as the present AppendFormat call does.

A caller who does not read the new property notices nothing beyond a little extra work in the reader. The admin page that shows XmlErrors will presumably want to show XmlWarnings below it, but that is a separate step. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin down the uncovered namespace case: true, no errors, one warning per distinct element name, the first position, and the count for the repeated one. A document that the schema covers and accepts should leave both builders empty. One that breaks the schema should give false with the error text exactly as it is now. A truncated document should give false and still keep the warnings met before the break. Finally, a second call on the same instance with a clean document should leave XmlWarnings empty.

@@ -1,5 +1,6 @@
 namespace Zalrivex.Skyline.Jdf.Helpers
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -20,24 +21,50 @@
         public StringBuilder XmlErrors { get; } = new StringBuilder();
 
         /// <summary>
+        /// The warnings the last ValidProductXml call found, as HTML, one per line: the elements and
+        /// attributes the schema says nothing about, so that nothing checked them. A warning that
+        /// comes up more than once is listed at its first position, with the number of times.
+        /// </summary>
+        public StringBuilder XmlWarnings { get; } = new StringBuilder();
+
+        /// <summary>
         /// Checks product XML against the XML schema in the file schemaPath (the setting
         /// Jdf.ValidationSchema): false, with the errors in XmlErrors, when the XML is not well
-        /// formed or breaks the schema.
+        /// formed or breaks the schema. Content the schema does not cover leaves the result as it is
+        /// and is named in XmlWarnings.
         /// </summary>
         public bool ValidProductXml(string xml, string schemaPath)
         {
             XmlErrors.Clear();
+            XmlWarnings.Clear();
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.XmlResolver = null;
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(null, schemaPath);
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // Below an element the schema does not know, every element gives a warning of its own:
+            // keep the first of each message and count the rest.
+            List<XmlSchemaException> warnings = new List<XmlSchemaException>();
+            Dictionary<string, int> warningCounts = new Dictionary<string, int>();
+
             settings.ValidationEventHandler += (sender, e) =>
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
-                    XmlErrors.AppendFormat("Line {0}, position {1}: {2}<br/>", e.Exception.LineNumber, e.Exception.LinePosition, WebUtility.HtmlEncode(e.Message));
+                    XmlErrors.Append(DescribeAsHtml(e.Exception)).Append("<br/>");
+                }
+                else
+                {
+                    int count;
+                    if (!warningCounts.TryGetValue(e.Exception.Message, out count))
+                    {
+                        warnings.Add(e.Exception);
+                    }
+
+                    warningCounts[e.Exception.Message] = count + 1;
                 }
             };
 
@@ -55,7 +82,28 @@
                 XmlErrors.AppendFormat("{0}<br/>", WebUtility.HtmlEncode(ex.Message));
             }
 
+            foreach (XmlSchemaException warning in warnings)
+            {
+                XmlWarnings.Append(DescribeAsHtml(warning));
+
+                int count = warningCounts[warning.Message];
+                if (count > 1)
+                {
+                    XmlWarnings.AppendFormat(" ({0} times)", count);
+                }
+
+                XmlWarnings.Append("<br/>");
+            }
+
             return XmlErrors.Length == 0;
+        }
+
+        /// <summary>
+        /// The position and the message of a schema error or warning, as HTML without a line break.
+        /// </summary>
+        private static string DescribeAsHtml(XmlSchemaException finding)
+        {
+            return string.Format("Line {0}, position {1}: {2}", finding.LineNumber, finding.LinePosition, WebUtility.HtmlEncode(finding.Message));
         }
 
         public static XmlNode Find(XmlNode node, string xpath)
